The seeded default customer goes into the first active customer group whose name is one of four built-in names, or failing that into any active group. An installation with its own group naming has no say in this. Let an optional DefaultCustomerGroup configuration value name the group. If it names no active group, none should be picked in its place. Without the value, today's choice must stay.

GetDefaultCustomerGroupIdAsync decides the group from a fixed array: GENEL, GENERAL, VARSAYILAN and DEFAULT. It takes the first active group, in repository order, whose trimmed name matches any of these ignoring case, and otherwise the first active group of any name. Nothing outside the method can influence that. An installation that keeps a GENEL group but wants the seeded customer elsewhere cannot say so, and one with only custom names gets whichever active group the repository returns first.

The class already reads DatabaseModel from configuration on every access, so an optional DefaultCustomerGroup key beside it is the natural place for the choice. Passing the name in as a method argument would probably have to reach the public customer methods and the seed entry points, which is a lot of surface for a per-installation setting. Adding the configured name to the preferred array would not work either: the lookup walks groups in repository order and treats all preferred names alike, so an earlier GENEL would still win. The configured name therefore needs its own lookup ahead of the built-in list. Since that lookup reads an instance property, the private method can no longer be static.

The main decision is what to do when the configured name matches no active group. Falling through to the built-in names would hide a typo and put the customer in a group nobody asked for. I return null instead, which is already the answer when the load fails or no group is active, so the customer steps probably handle it as a failure already; that is worth confirming at the call sites. A missing or blank value counts as not configured and leaves the built-in list and the fallback in charge.

Take two active groups in the order GENEL, Perakende. At present the result is always the Id of GENEL. With DefaultCustomerGroup set to " perakende ", the new lookup trims the value, ignores case and returns the Id of Perakende. With the value set to "Toptan", the present code still returns GENEL, while the new code returns null. With no value, both return GENEL. If Perakende is inactive and configured, the result is also null, because the active check applies to the configured group as well.

Tests should pin down those cases: the configured match beating an earlier GENEL, trimming and case, an unknown or inactive name giving null, and absent or whitespace-only values keeping the present result. Matching stays ordinal ignoring case, as for the built-in names, so dotted and dotless Turkish letters are not treated as equal and the setting should be spelled like the group. If two active groups share the configured name, the first in repository order wins. The method's summary has to describe the new precedence, since its present wording would no longer be true once a name is configured.

@@ -47,6 +47,12 @@
         private string databaseModel => configuration.GetValue<string>("DatabaseModel") ?? "Empty";
 
         /// <summary>
+        /// Optional name of the customer group that receives the seeded default customer. Read on
+        /// every access; a missing or blank value leaves the choice to the built-in group names.
+        /// </summary>
+        private string? defaultCustomerGroupName => configuration.GetValue<string>("DefaultCustomerGroup")?.Trim();
+
+        /// <summary>
         /// True only when the user list loads and is empty; a failed load throws instead of
         /// reporting that setup is needed.
         /// </summary>
@@ -703,16 +709,25 @@
         }
 
         /// <summary>
-        /// Returns the first active group, in repository order, whose trimmed name matches a listed
-        /// name ignoring case; otherwise the first active group. Returns null when the load fails
-        /// or no group is active. Example: [inactive "GENEL", active "Default"] returns the Id of
-        /// "Default".
-        /// </summary>
-        private static async Task<Guid?> GetDefaultCustomerGroupIdAsync()
+        /// When DefaultCustomerGroup is configured, returns the first active group with that name,
+        /// trimmed and ignoring case, or null when there is none. Without the setting, returns the
+        /// first active group, in repository order, whose trimmed name matches a listed name
+        /// ignoring case; otherwise the first active group. Returns null when the load fails or no
+        /// group is active. Example without the setting: [inactive "GENEL", active "Default"]
+        /// returns the Id of "Default".
+        /// </summary>
+        private async Task<Guid?> GetDefaultCustomerGroupIdAsync()
         {
             var groups = await HostManager.GetRequiredService<ICustomerGroupRepository>().GetAllAsync();
             if (!groups.TryGetData(out var groupList))
                 return null;
+
+            // A configured name that matches nothing is not replaced by another group, so a typo
+            // does not silently place the customer elsewhere.
+            var configuredName = defaultCustomerGroupName;
+            if (!string.IsNullOrWhiteSpace(configuredName))
+                return groupList.FirstOrDefault(item => item.IsActive &&
+                    string.Equals(item.GroupName?.Trim(), configuredName, StringComparison.OrdinalIgnoreCase))?.Id;
 
             var preferredNames = new[] { "GENEL", "GENERAL", "VARSAYILAN", "DEFAULT" };
             var group = groupList.FirstOrDefault(group => group.IsActive &&
